Every sound effect currently costs a brand-new thread. Callers trigger effects on every placed piece, capture and check, and each call starts a thread whose only job is to call Play. That overhead lands right in the move-handling path, and XNA's SoundEffect.Play already returns immediately. Because the thread reads the shared "current effect" only when it gets to run, two effects fired close together can also both play the later sound. Effects should play without per-call thread churn and always play the sound that was asked for. Type 4 and unknown types should still replay the previous effect.

Today `SoundEffect(int type)` does two things. A switch stores one of the three `ScreenEffect` sounds into the static field `EffectToPlay`. Type 1 gives `PlaceEffect`, 2 gives `KillTick` and 3 gives `CheckMove`, while 4 and anything else leave the field alone. Then it creates a new `Thread` around `PlayEffect`, keeps it in the static `ThreadPlay` and starts it. `PlayEffect` reads `EffectToPlay` and, if it is not null, calls `Play()` on it. The comment on the thread says it exists so the game loop does not wait on playback.

That premise does not hold for XNA's `SoundEffect.Play`. It hands the sound to the audio engine and returns without waiting for the sound to finish. So the only work the new thread performs is a call that was never going to block. Meanwhile every call pays for creating an OS thread, giving it a stack, scheduling it and tearing it down. This method sits in the move path: it is called with 1, 2 and 3 on robot moves and on placed pieces. The thread is the expensive part of the whole operation, by a wide margin.

The thread also introduces a real correctness gap, because `PlayEffect` reads the shared static field whenever the new thread happens to run, not at the moment the caller chose the sound. Suppose one caller does `SoundEffect(1)` and another does `SoundEffect(2)` right after. Both threads may be scheduled only after the second switch has run. Then both read `KillTick`, and the piece-placed sound never plays. The two threads may also run in either order. Removing the thread and reading the choice once closes both problems.

I considered keeping the asynchrony and swapping `new Thread` for the thread pool. That still pays for a queued work item per effect, and it keeps the late read of `EffectToPlay` and with it the wrong-sound race. A single long-lived worker with a queue would be far more machinery than a call that already returns at once needs. So the simplest fix is the right one: call `Play` on the caller's thread, inside the existing try.

The method now resolves the effect into a local. The local starts from the current `EffectToPlay`, so type 4 and the default case still fall back to the previous effect. The switch overrides it for 1, 2 and 3. The method then stores the local back into `EffectToPlay`, which keeps the "remember the last effect" behaviour for later type-4 calls, and passes that same local to `PlayEffect`. `PlayEffect` therefore takes the effect as a parameter instead of re-reading the field, so what is played is exactly what this call chose. I declare the local with `var`, which avoids spelling the XNA type name inside a method that is itself called `SoundEffect`. `ThreadPlay` and its doc comment go away, because nothing else needs them once no thread is started. `ThreadVoice`, `GeneralMessages` and `StopVoice` stay as they are: spoken messages really do block in `Speak`, and `StopVoice` depends on having a thread to abort. The comment on `EffectToPlay` talks about "the play thread", so it has to be reworded. The stale comment inside the try is replaced by one that explains why no thread is needed.

Take `SoundEffect(3)` as a worked example. Today it sets `EffectToPlay` to `CheckMove`, creates and starts a thread, and that thread later plays whatever `EffectToPlay` holds at that moment. With the new lines, the local becomes `CheckMove`, the field is set to `CheckMove`, and `CheckMove.Play()` runs before the method returns, with no thread created. Now take `SoundEffect(4)` as the very first effect call. Today the field is null, the thread starts, and `PlayEffect` does nothing. With the new lines the local is null, the field stays null, and `PlayEffect(null)` does nothing, so the result is the same. After a previous `SoundEffect(2)`, both versions replay `KillTick`.

One difference a caller could notice is where exceptions go. Previously the try only covered creating and starting the thread. Any exception from `Play` was thrown on the background thread, where nothing caught it, which would probably bring the process down. Now `Play` runs inside the same `catch (Exception e) { }` as before, so such a failure is swallowed like the other errors this method already ignores. That fits the intent of the existing catch. The `using System.Threading` import must stay because `ThreadVoice` still uses `Thread`.

Callers need nothing changed. `SoundEffect(1)`, `(2)` and `(3)` keep the same static signature and return type. They are called from the main loading code, the loading screen and the robot logic, and those call sites probably run on whatever thread handles the move, which is fine for `Play`. `PlayEffect` is private, so changing its parameter list affects no one outside the class.

A test should pin down several things. Type 4 or an out-of-range type before any other call must play nothing and must not throw. After `SoundEffect(2)`, a `SoundEffect(4)` must replay `KillTick`. Each of types 1 to 3 must leave `EffectToPlay` holding the matching `ScreenEffect`. A stress check should fire alternating types from two threads and confirm that no new threads are created per call, by comparing the process thread count before and after a burst.

@@ -17,16 +17,12 @@
         //Type for the sound's effect
         private int Messagetype;
         /// <summary>
-        /// The thread of the last sound effect.
-        /// </summary>
-        private static Thread ThreadPlay;
-        /// <summary>
         /// The thread of the last spoken message, which StopVoice aborts.
         /// </summary>
         private static Thread ThreadVoice;
         private static bool Stop;
         /// <summary>
-        /// Set by SoundEffect just before the play thread starts; types 4 and others keep the
+        /// Set by SoundEffect each time it plays an effect; types 4 and others keep the
         /// previous effect, and play nothing before the first one.
         /// </summary>
         private static SoundEffect EffectToPlay;
@@ -46,26 +42,33 @@
             ThreadVoice.Start();
         }
 
-        //sound effect
+        /// <summary>
+        /// Plays sound effect type 1, 2 or 3; type 4 and any other type replay
+        /// the last effect chosen.
+        /// </summary>
         public static void SoundEffect(int type) {
+            // The choice is kept in a local so that another caller cannot swap
+            // the effect between choosing it and playing it.
+            var effect = EffectToPlay;
             switch (type) {
-                case 1: EffectToPlay = ScreenEffect.PlaceEffect;
+                case 1: effect = ScreenEffect.PlaceEffect;
                     break;
-                case 2: EffectToPlay = ScreenEffect.KillTick;
+                case 2: effect = ScreenEffect.KillTick;
                 
                     break;
-                case 3:EffectToPlay = ScreenEffect.CheckMove;
+                case 3:effect = ScreenEffect.CheckMove;
                     break;
                 case 4:
                     break;
                 default:
                     break;
             }
+            EffectToPlay = effect;
             try
             {
-                // A fresh thread per call keeps the game loop from waiting on playback.
-                ThreadPlay = new Thread(new ThreadStart(PlayEffect));
-                ThreadPlay.Start();
+                // SoundEffect.Play hands the sound to the audio engine and returns at once,
+                // so it runs on the caller's thread instead of on a new thread per move.
+                PlayEffect(effect);
             }
             catch (Exception e) { }
         }
@@ -78,10 +81,10 @@
                 synthesizer.Speak(text);
             }
         }
-        private static void PlayEffect()
+        private static void PlayEffect(SoundEffect effect)
         {
-            if (EffectToPlay != null)
-                EffectToPlay.Play();
+            if (effect != null)
+                effect.Play();
         }
     }
 }
